The data attribute factory wrapper only works when the object it wraps implements IDataAttributeFactory. An object that offers just IPMSDataAttributeFactory, the contract the wrapper itself exposes, is rejected with a FailException saying it supports neither interface, which is untrue. Such objects should work too: the COM caller should get the attribute pointer that the wrapped factory produces for the requested interface id, and a factory that fails must not leave a pointer with the caller. Objects that implement IDataAttributeFactory, including those that implement both, should behave as today, and objects with neither should still get the same error.

The creation code asks one question of the wrapped object: does it implement IDataAttributeFactory? If so, it calls CreateDataAttribute and turns the resulting object into the requested interface pointer. If not, it throws a FailException whose text says the object supports neither IDataAttributeFactoryRef nor IPMSDataAttributeFactoryRef. The second half of that sentence is never checked. There is an accessor for the first contract and none for the second, so an object that offers only the second is turned away with a message that is false about it.

The gap matters because the constructor accepts a plain object, so nothing at that point stops someone handing in a COM-side factory. Such an object already speaks exactly the contract this class implements: same tag, same two representation codes, same type string, an interface id and a pointer to fill. No translation is needed to serve the call, only a second check and a direct call.

I want the .NET contract to keep precedence. An object that implements both is served through IDataAttributeFactory at present, and switching it to the other route could change which object comes back or how its pointer is obtained. So the order becomes IDataAttributeFactory first, then IPMSDataAttributeFactory, then the existing exception. The exception text can stay word for word, because by the time it is thrown both statements in it are finally true.

One alternative is to adapt the COM factory to look like a .NET one: call it, wrap the pointer in a managed object and send that through ComUtils.returnPureAsRequestedCOMInterface like everything else. That adds a round trip for no benefit, since the wrapped factory already receives the interface id and answers with a pointer for it. It would also leave an extra reference to manage. By the usual COM convention the returned pointer carries a reference that belongs to the caller, so passing it along untouched, with no AddRef or Release here, is the right ownership.

The tag needs a little care. On the .NET path it is cast to uint, so in an unchecked context a caller's -2 reaches CreateDataAttribute as 4294967294. The COM contract takes an int, so on the new path the same -2 has to be forwarded as -2, with no cast at all. If the wrapped COM factory does its own conversion further in, it then starts from the value the caller really sent. Keeping the cast and its comment inside the .NET branch makes it clear that it belongs to that route only.

Two parameters are by reference in the COM contract, and both could leak effects from a misbehaving factory. For the interface id, the forwarding helper takes the Guid by value and passes a reference to its own copy, so the caller's id cannot be altered. For the result, I let the factory write into a local that starts at IntPtr.Zero and copy it to the caller's pointer only after the call returns. If the factory writes something and then throws, the copy never happens and the caller does not end up holding a pointer alongside an error.

As a concrete case, take a wrapped object that implements only IPMSDataAttributeFactory, called with tag 16, some representation codes and a type string. Under the present lines the first check yields null and the FailException is thrown without the object ever being asked. Under the new ones the factory receives 16 and the other arguments as they came, and its pointer reaches the caller. For an object implementing IDataAttributeFactory, tag 16 still goes to CreateDataAttribute as 16 and the result still passes through returnPureAsRequestedCOMInterface.

Exceptions from the forwarded call need no handling of their own. The call sits inside the same try block as the rest, so a failure lands in the existing catch and takes the route every other failure takes. A factory that returns normally but leaves the pointer at zero gets that zero passed on; I would rather not invent an error the wrapped object did not raise. The opening comment and the class summary also have to change, since both should say that either kind of factory can be wrapped and which one wins.

Tests should use small fakes. One with only the COM contract should see -2 arrive as -2 and its pointer come back unchanged. One that sets the pointer and then throws should leave the caller without that pointer. One with both contracts should be called only through IDataAttributeFactory, and one with neither should still produce the FailException with the same text. Whether a real COM object answers the new interface check depends on how IPMSDataAttributeFactory is declared for interop, which still has to be checked against an actual component.

@@ -1,9 +1,10 @@
 /*
- * Lets COM callers create a data attribute through a wrapped IDataAttributeFactory and receive it
- * as a raw pointer for the interface id they ask for. The attribute is built from the tag, two
- * representation codes and a type string. It is then passed to
- * ComUtils.returnPureAsRequestedCOMInterface, and failures are logged and rethrown after
- * ComUtils.ParseException.
+ * Lets COM callers create a data attribute through a wrapped factory and receive it as a raw
+ * pointer for the interface id they ask for. The attribute is built from the tag, two
+ * representation codes and a type string. A wrapped IDataAttributeFactory creates an object that
+ * is then passed to ComUtils.returnPureAsRequestedCOMInterface; a wrapped object that implements
+ * only IPMSDataAttributeFactory is called directly and its pointer is handed on. Failures are
+ * logged and rethrown after ComUtils.ParseException.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -16,7 +17,8 @@
 namespace Zentevik.EvvaVex.Private.Base.Com2Dotnet.Snippet.ComWrapper.DataAccess.DataObject
 {
     /// <summary>
-    /// Summary description for IPMSDataAttributeFactoryImpl.
+    /// Exposes a wrapped data attribute factory as IPMSDataAttributeFactory. The wrapped object may
+    /// implement IDataAttributeFactory or IPMSDataAttributeFactory; the former is used if it has both.
     /// </summary>
 	internal class IPMSDataAttributeFactoryImpl: Ipms.DataAccess.DataObject.IPMSDataAttributeFactory
     {
@@ -33,6 +35,14 @@
         private Public.Interfaces.DataAccess.DataObject.IDataAttributeFactory IDataAttributeFactoryRef
         {
             get { return pureInnerObject as Public.Interfaces.DataAccess.DataObject.IDataAttributeFactory; }
+        }
+
+        /// <summary>
+        /// Null unless the wrapped object itself implements IPMSDataAttributeFactory.
+        /// </summary>
+        private Ipms.DataAccess.DataObject.IPMSDataAttributeFactory IPMSDataAttributeFactoryRef
+        {
+            get { return pureInnerObject as Ipms.DataAccess.DataObject.IPMSDataAttributeFactory; }
         }
       
 
@@ -51,18 +61,21 @@
                 if (logging)
                     ComUtils.LogEntry(GetType().Assembly.FullName, GetType().Name, "IPMSDataAttributeFactory.createDataAttribute");
 
-                Object dataAttributeRef = null;
-                // Tag is cast to uint on the way in; in an unchecked context a negative tag wraps,
-                // so -2 becomes 4294967294, while the representation codes and type string pass
-                // unchanged.
                 if (IDataAttributeFactoryRef != null)
-                    dataAttributeRef = IDataAttributeFactoryRef.CreateDataAttribute((uint)Tag, pmsRepresentation, dicomRepresentation, type);
+                {
+                    // Tag is cast to uint on the way in; in an unchecked context a negative tag wraps,
+                    // so -2 becomes 4294967294, while the representation codes and type string pass
+                    // unchanged.
+                    Object dataAttributeRef = IDataAttributeFactoryRef.CreateDataAttribute((uint)Tag, pmsRepresentation, dicomRepresentation, type);
+
+                    // Runs only if creation succeeded; riid is passed on by value here even though
+                    // this method receives it by ref.
+                    ComUtils.returnPureAsRequestedCOMInterface(dataAttributeRef, riid, ref ppIDataAttribute);
+                }
+                else if (IPMSDataAttributeFactoryRef != null)
+                    CreateFromComFactory(Tag, pmsRepresentation, dicomRepresentation, type, riid, ref ppIDataAttribute);
                 else
                     throw new Public.Exceptions.FailException(pureInnerObject.GetType().FullName + " does not support interfaces IDataAttributeFactoryRef or IPMSDataAttributeFactoryRef");
-
-                // Runs only if creation succeeded; riid is passed on by value here even though
-                // this method receives it by ref.
-                ComUtils.returnPureAsRequestedCOMInterface(dataAttributeRef, riid, ref ppIDataAttribute);
 			}
             catch (Exception exc)
             {
@@ -80,6 +93,19 @@
 
         #endregion
 
+        /// <summary>
+        /// Forwards the call to the wrapped IPMSDataAttributeFactory. Tag is passed on without a cast,
+        /// and riid is a copy, so the wrapped factory cannot change the caller's interface id.
+        /// </summary>
+        private void CreateFromComFactory(int Tag, int pmsRepresentation, int dicomRepresentation, string type, Guid riid, ref IntPtr ppIDataAttribute)
+        {
+            // The pointer is collected in a local first, so a factory that fails halfway leaves
+            // nothing with the caller. Its reference already belongs to the caller: no AddRef here.
+            IntPtr createdAttribute = IntPtr.Zero;
+            IPMSDataAttributeFactoryRef.createDataAttribute(Tag, pmsRepresentation, dicomRepresentation, type, ref riid, ref createdAttribute);
+            ppIDataAttribute = createdAttribute;
+        }
+
     }
 
 }
